Interop code holding a request header collection sometimes needs to know whether the underlying Windows Runtime object implements an interface, for instance one that only newer Windows versions provide. Today the class answers such a question only through a COM query, which hands back a pointer on success. Please offer a public yes/no check by IID that asks the native object itself and leaves the caller nothing to release. Existing interface queries must keep giving the same answers.

The class answers COM interface queries by passing the requested IID to NativeObject through TryAs. A non-negative HRESULT leads to Handled with a pointer, and a negative one leads to NotHandled. That serves a caller that wants to use the interface. It is awkward for one that only wants to know whether the interface exists, because success comes with a pointer that COM rules oblige the caller to release. A NotHandled result is also ambiguous, since IInspectable and the IIDs accepted by IsOverridableInterface return it without the native object being consulted.

I want a public method that takes a Guid and returns a bool, and HasNativeInterface says plainly which object is being asked. It runs the same native query, disposes the reference it obtains and returns true, or returns false when the query fails. Nothing escapes to the caller. Building it on GetInterface would be the obvious shortcut, but then the method would have to release a raw pointer and would inherit the NotHandled answer for the excluded IIDs. That answer means the runtime should look the interface up, not that the native object lacks it.

The success test on the HRESULT is the one piece both paths need, so I move it into a small private helper, TryQueryNative, which returns a bool and gives out the object reference. The explanation of the non-negative result belongs there too, because the condition in GetInterface no longer shows a comparison. The helper leaves disposal to whoever calls it: GetInterface keeps its using block, and the new method has one of its own. I prefer this to repeating the TryAs expression, since two copies of the sign check could drift apart.

Take an IID the native object supports, with TryAs returning 0. The present condition, 0 >= 0, is true and the block runs; with the helper the condition is still true, and the new method returns true after disposing its reference. For an IID the object lacks, TryAs would typically return E_NOINTERFACE, 0x80004002, which is negative as an int. The block is skipped now and stays skipped, GetInterface still ends in NotHandled, and the new method returns false.

IInspectable is the case worth stating in the documentation. GetInterface returns NotHandled for it, while the new method puts the question to the native object, so the answer should be true for any ordinary Windows Runtime object. The two results differ by design, and the remarks say so. The header comment also needs a sentence, because it describes how the class deals with IIDs and would otherwise omit the second route. Callers reach this class through the Headers property of other HTTP types, and a purely additive member leaves that use as it is.

A test should pin down three answers from the new method: true for an interface the collection is known to implement natively, false for a freshly made Guid, and true for the IInspectable IID. It should also query the same IIDs through GetInterface and check that the results remain Handled, NotHandled and NotHandled. Calling the check repeatedly and then using the collection normally would be a sensible guard against a mistake in reference handling.

@@ -4,7 +4,9 @@
  * GetInterface forwards each requested IID to the native Windows Runtime object reached through
  * NativeObject. The exceptions are IInspectable and IIDs accepted by IsOverridableInterface, which
  * return NotHandled so the runtime's default lookup handles them. A successful TryAs returns
- * Handled with a pointer, and a failed one returns NotHandled.
+ * Handled with a pointer, and a failed one returns NotHandled. HasNativeInterface puts an IID to
+ * the same native object, without those exceptions, and answers yes or no instead of handing out
+ * a pointer.
  */
 namespace Windows.Web.Http.Headers
 {
@@ -35,9 +37,8 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
-            // TryAs signals success with a non-negative HRESULT; for an IID the native object
-            // lacks, the result is negative and the block is skipped.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            // For an IID the native object lacks, the query fails and the block is skipped.
+            if (TryQueryNative(iid, out var objRef))
             {
                 using (objRef)
                 {
@@ -49,6 +50,33 @@
             }
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
+
+        /// <summary>
+        /// Reports whether the native object behind this collection implements the interface with
+        /// the given IID. No pointer is handed out, so the caller has nothing to release.
+        /// </summary>
+        /// <remarks>
+        /// IInspectable and overridable IIDs are put to the native object as well, although
+        /// GetInterface leaves those to the runtime.
+        /// </remarks>
+        public bool HasNativeInterface(global::System.Guid iid)
+        {
+            if (!TryQueryNative(iid, out var objRef))
+            {
+                return false;
+            }
+            using (objRef)
+            {
+                return true;
+            }
+        }
+
+        // On success the caller must dispose objRef.
+        private bool TryQueryNative(global::System.Guid iid, out global::WinRT.ObjectReference<global::WinRT.Interop.IUnknownVftbl> objRef)
+        {
+            // TryAs signals success with a non-negative HRESULT and failure with a negative one.
+            return ((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out objRef) >= 0;
+        }
     }
 
 #pragma warning restore CA2252
